Filling a score row from the game manager's copy assumes the source row has at least as many frames as this one. If it is shorter, the refresh dies partway with a bare index error and leaves stale boxes. Likewise, an out-of-range frame number passed to SetFrameScore fails with a message that names nothing useful. Both should fail cleanly and say what went wrong.

SetFramesDelay walks every box in `frames` and, when `gm.uiFramesList` has a row for `playerNumber`, copies `gm.uiFramesList[playerNumber].frames[i]` into box i. The comment above that call admits the source row must have at least as many frames as this one, but nothing enforces it. Because this runs in a coroutine, an IndexOutOfRangeException there stops the loop. Every box from that position onward keeps whatever it showed before the object was re-enabled, and the log gives no hint of which player or which row was short. SetFrameScore has the same weakness at its first line: `frames[frameNumber]` with a bad frame number throws an anonymous index error before anything is updated.

For the copy loop, a mismatch is a layout problem and not a reason to abandon the refresh. So I take the source row once. Any box whose position lies past the end of the source row is cleared, the same way the method already clears boxes when the player has no row at all. I log one warning that names the player and both row lengths. It is emitted only when i first reaches the source length, so the log is not flooded. For SetFrameScore, silently ignoring a bad frame number would hide a real bookkeeping bug in the caller. Instead I validate `frameNumber` against `frames.Length` up front and throw System.ArgumentOutOfRangeException naming the parameter, its value, the player and the row size. The namespace is written out in full because the file does not import System.

Take a row of 10 boxes enabled for a player whose source row has 6 frames. Today the coroutine throws at i = 6 and boxes 6 to 9 stay stale. With the check, boxes 0 to 5 are copied, boxes 6 to 9 are cleared, and a single warning reports 6 against 10. For SetFrameScore(10, ...) on a 10-box row, today frames[10] throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for frameNumber with actual value 10, still before any box changes. A negative frame number is rejected the same way.

The comment about matching boxes by position has to be corrected, since a shorter source no longer breaks the loop. SetFrameSplit indexes the same way and probably deserves the same guard later. A test should pin down the cleared tail boxes, the single warning, and the exception type for both 10 and -1.

@@ -44,9 +44,21 @@
         {
             if (gm.uiFramesList.Count > playerNumber)
             {
-                // Boxes are matched by position i, so the source row must have at least as many
-                // frames as this one.
-                uiFrame.SetFrameDirect(gm.uiFramesList[playerNumber].frames[i].scores, gm.uiFramesList[playerNumber].frames[i].frameTotal, gm.uiFramesList[playerNumber].frames[i].strike, gm.uiFramesList[playerNumber].frames[i].spare, gm.uiFramesList[playerNumber].frames[i].split);
+                // Boxes are matched by position i; boxes past the end of a shorter source row are
+                // cleared instead of copied.
+                UI_Frames source = gm.uiFramesList[playerNumber];
+                if (i >= source.frames.Length)
+                {
+                    if (i == source.frames.Length)
+                    {
+                        Debug.LogWarning($"UI_Frames: source row for player {playerNumber} has {source.frames.Length} frames but '{name}' has {frames.Length}; clearing the remaining boxes.");
+                    }
+                    uiFrame.ClearFrame();
+                }
+                else
+                {
+                    uiFrame.SetFrameDirect(source.frames[i].scores, source.frames[i].frameTotal, source.frames[i].strike, source.frames[i].spare, source.frames[i].split);
+                }
             }
             else
             {
@@ -67,6 +79,10 @@
 
     public void SetFrameScore(int frameNumber, int throwCount, int score, bool isStrike, bool isSpare)
     {
+        if (frameNumber < 0 || frameNumber >= frames.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(frameNumber), frameNumber, $"UI_Frames for player {playerNumber} has {frames.Length} frames; frame {frameNumber} cannot be scored.");
+        }
         frames[frameNumber].SetScore(throwCount, score, isStrike, isSpare);
 
         for (int i = 0; i < frames.Length; i++)
